The obsolete volume wrapper breaks after deserialization whenever its single data member, CoreVolume, is absent from the incoming stream or sent as nil. The serializer skips constructors, so the wrapped Core Volume stays null. Every property then throws NullReferenceException, and converting the wrapper to the Core type quietly yields null. The class comment records this but nothing handles it. A deserialized wrapper should act like a freshly constructed one: readable, writable and convertible, backed by an empty Core Volume when the stream carried none. The wire format must stay exactly as it is.

The wrapper holds one private field, `_coreVolume`, and every public member forwards to it. It is also the only `[DataMember]`, with `IsRequired = false`, so the serialized shape is the Core Volume under the member name CoreVolume. Both constructors keep the field non-null. The parameterless one creates an empty Core Volume, and the one taking a Core Volume chains to it and only overwrites the field when the argument is not null.

The comment on the field states the gap. DataContractSerializer does not run constructors, so if CoreVolume is missing from the stream, the field stays null and every property access throws. The same holds for the binary formatter, which the `[Serializable]` attribute invites. Because `IsRequired` is false, a stream without the member is explicitly allowed by the contract. The type accepts such input and then fails on its first use.

There is a second case the comment does not name. If the stream carries CoreVolume with nil set, the serializer writes null into the field after any pre-deserialization work has run. A fix that only primes the field before members are read would still leave null behind in that case. So whatever fills the gap must also act after the members are read.

The conversion operator to the Core type has a quieter version of the same problem. It returns `npmVolume._coreVolume` directly, so on a wrapper deserialized without CoreVolume it hands back null rather than throwing. The caller then fails somewhere further away, or stores a null it never expected. This is worse than the property failures, because the exception surfaces far from the cause.

I want a deserialized wrapper to match a constructed one: backed by an empty Core Volume when the stream had none. That matches the existing rule that a null argument to the constructor, or to the implicit conversion from the Core type, gives a wrapper around a new empty Core Volume rather than null. The class already treats "no Core Volume" as "empty Core Volume" everywhere except this path.

One obvious route is to pair an `[OnDeserialized]` callback with the existing field and leave the members alone. It runs after data members are read, for both DataContractSerializer and the binary formatter, so it covers the missing and the nil cases. I do add that callback, because it restores the field at the earliest moment and keeps the normal path free of extra work.

A callback alone still depends on every path that creates the object honouring the serialization callbacks. An instance made without a constructor by some other reflective route would still reach the members with a null field. So I also route every member through one private accessor, `WrappedVolume`, that fills the field if it is null before returning it. Each property, the `ID` alias, `CustomProperties` and the conversion to the Core type then share one guarantee instead of 27 separate assumptions. The two pieces share a small `EnsureCoreVolume` helper so the fill logic is written once.

Rewriting every forwarding accessor is the bulk of the work, but it is mechanical. Each getter changes from `_coreVolume.X` to `WrappedVolume.X`, and each setter does the same. The setter matters too: setting `Caption` on a broken wrapper must not throw, and the value must land in the instance that later conversions return. I strip the stray trailing whitespace on the lines I touch and leave the surrounding layout as it is.

The stored format is unchanged. The field keeps its name, `[DataMember]` attributes, order and `IsRequired = false`. The accessor is a private property without a data-member attribute, so DataContractSerializer ignores it, and the callback method carries no state. Streams written before and after read the same way. The one observable difference on output is deliberate. A wrapper deserialized without CoreVolume and then serialized again now writes an empty Core Volume under CoreVolume instead of a nil element, because the field is no longer null.

Take the empty Volume element in the NPM contract namespace. Under the present code, deserializing succeeds. Reading `VolumeId` throws NullReferenceException, setting `Caption` throws as well, and converting to the Core type returns null. Under the new code, the callback fills the field right after deserialization. `VolumeId` returns whatever a new Core Volume reports, exactly as on a wrapper built with the default constructor. Conversion returns that same Core instance every time.

Second example: the element contains CoreVolume with `VolumeId` 12 and a caption. Nothing changes here. The field is non-null after reading, the helper leaves it alone, `ID` returns 12, and conversion returns the deserialized Core instance itself. The existing comment still holds: changes through either type are seen by both.

Some cases stay as they are on purpose. A null wrapper passed to the conversion to the Core type still throws NullReferenceException, now from dereferencing `npmVolume.WrappedVolume`, so that comment stays true. `CustomProperties` still has no setter. The lazy fill is not synchronised. Two threads touching a never-filled, never-deserialized instance at the same moment could each create an empty Core Volume, and one could lose a write. The class makes no thread-safety promise elsewhere, and the callback closes that window for every serializer-created instance.

Callers that wrap an instance returned from the Core node, such as the one that builds a wrapper by index, keep getting exactly what they get today. That path goes through the constructor, which never leaves the field null. The accessor only adds a null check on the hot path.

Tests should deserialize three payloads through DataContractSerializer: no CoreVolume, CoreVolume nil, and a populated CoreVolume. For the first two, they should assert that every property can be read and set without throwing. They should assert that conversion to the Core type returns non-null, and the same reference on two calls, with a value set through the wrapper visible on it. The populated case should round-trip its `VolumeId` and caption unchanged. A binary-formatter round trip of a constructed wrapper should confirm the callback does not replace a non-null field. A serialization test should confirm the output still names the member CoreVolume.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Only this field is a data member, so the serialized form is the Core Volume under the
-        /// member name CoreVolume. DataContractSerializer does not run constructors, so if
-        /// CoreVolume is missing from the stream the field stays null and every property access
-        /// throws.
+        /// member name CoreVolume. DataContractSerializer and the binary formatter do not run
+        /// constructors, so a stream without CoreVolume, or with it set to nil, leaves the field
+        /// null. OnDeserialized puts an empty Core Volume back in that case, and every member
+        /// reads the field through WrappedVolume, so no property access ever sees null.
         /// </summary>
         [DataMember(
             Name = "CoreVolume",
@@ -29,6 +30,35 @@
             )]
         private ValteMex.Orion.Core.Common.Models.Volume _coreVolume;
 
+        /// <summary>
+        /// The wrapped Core Volume. Creates an empty one if the field is null, which can only
+        /// happen when the instance was created without running a constructor.
+        /// </summary>
+        private ValteMex.Orion.Core.Common.Models.Volume WrappedVolume
+        {
+            get
+            {
+                EnsureCoreVolume();
+                return _coreVolume;
+            }
+        }
+
+        private void EnsureCoreVolume()
+        {
+            if (_coreVolume == null)
+            {
+                _coreVolume = new ValteMex.Orion.Core.Common.Models.Volume();
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Runs after the data members are read, so a nil CoreVolume is caught as well as a
+            // missing one.
+            EnsureCoreVolume();
+        }
+
         public Volume()
         {
             // Keeps _coreVolume non-null so the properties work on a freshly constructed object.
@@ -56,163 +86,163 @@
         {
             // Returns the wrapped instance itself, not a copy, so changes made through either type
             // are seen by both. A null npmVolume throws NullReferenceException here.
-            return npmVolume._coreVolume;
+            return npmVolume.WrappedVolume;
         }
     
         public IDictionary<string, object> CustomProperties
         {
             // There is no setter. Callers change the Core Volume's dictionary in place.
-            get { return _coreVolume.CustomProperties; }
+            get { return WrappedVolume.CustomProperties; }
         }    
     
        public int VolumeId
         {
-            get { return _coreVolume.VolumeId; }
-            set { _coreVolume.VolumeId = value; }
+            get { return WrappedVolume.VolumeId; }
+            set { WrappedVolume.VolumeId = value; }
         }
     
         public CustomPollers CustomPollers
         {
-            get { return _coreVolume.CustomPollers; }
-            set { _coreVolume.CustomPollers = value;}
+            get { return WrappedVolume.CustomPollers; }
+            set { WrappedVolume.CustomPollers = value;}
         }
     
         public int NodeID
         {
-            get { return _coreVolume.NodeID; }
-            set { _coreVolume.NodeID = value; }
+            get { return WrappedVolume.NodeID; }
+            set { WrappedVolume.NodeID = value; }
         }
     
         public int VolumeIndex
         {
-            get { return _coreVolume.VolumeIndex; }
-            set { _coreVolume.VolumeIndex = value; }
+            get { return WrappedVolume.VolumeIndex; }
+            set { WrappedVolume.VolumeIndex = value; }
         }
     
         public string Caption
         {
-            get { return _coreVolume.Caption; }            
-            set { _coreVolume.Caption = value; }            
+            get { return WrappedVolume.Caption; }
+            set { WrappedVolume.Caption = value; }
         }
     
         public int PollInterval
         {
-            get { return _coreVolume.PollInterval; }
-            set { _coreVolume.PollInterval = value; }
+            get { return WrappedVolume.PollInterval; }
+            set { WrappedVolume.PollInterval = value; }
         }
     
         public int StatCollection
         {
-            get { return _coreVolume.StatCollection; }
-            set { _coreVolume.StatCollection = value; }
+            get { return WrappedVolume.StatCollection; }
+            set { WrappedVolume.StatCollection = value; }
         }
     
         public int RediscoveryInterval
         {
-            get { return _coreVolume.RediscoveryInterval; }
-            set { _coreVolume.RediscoveryInterval = value; }
+            get { return WrappedVolume.RediscoveryInterval; }
+            set { WrappedVolume.RediscoveryInterval = value; }
         }
     
         public string VolumeDescription
         {
-            get { return _coreVolume.VolumeDescription; }      
-            set { _coreVolume.VolumeDescription = value; }      
+            get { return WrappedVolume.VolumeDescription; }
+            set { WrappedVolume.VolumeDescription = value; }
         }
     
         public string VolumeType
         {
-            get { return _coreVolume.VolumeType; }            
-            set { _coreVolume.VolumeType = value; }            
+            get { return WrappedVolume.VolumeType; }
+            set { WrappedVolume.VolumeType = value; }
         }
 
         public string VolumeTypeIcon
         {
-            get { return _coreVolume.VolumeTypeIcon; }      
-            set { _coreVolume.VolumeTypeIcon = value; }      
+            get { return WrappedVolume.VolumeTypeIcon; }
+            set { WrappedVolume.VolumeTypeIcon = value; }
         }
     
         public decimal VolumePercentUsed
         {
-            get { return _coreVolume.VolumePercentUsed; }
-            set { _coreVolume.VolumePercentUsed = value; }
+            get { return WrappedVolume.VolumePercentUsed; }
+            set { WrappedVolume.VolumePercentUsed = value; }
         }
     
         public double VolumeSpaceUsed
         {
-            get { return _coreVolume.VolumeSpaceUsed; }
-            set { _coreVolume.VolumeSpaceUsed = value; }
+            get { return WrappedVolume.VolumeSpaceUsed; }
+            set { WrappedVolume.VolumeSpaceUsed = value; }
         }
     
         public double VolumeSpaceAvailable
         {
-            get { return _coreVolume.VolumeSpaceAvailable; }
-            set { _coreVolume.VolumeSpaceAvailable = value; }
+            get { return WrappedVolume.VolumeSpaceAvailable; }
+            set { WrappedVolume.VolumeSpaceAvailable = value; }
         }
     
         public double VolumeSize
         {
-            get { return _coreVolume.VolumeSize; }
-            set { _coreVolume.VolumeSize = value; }
+            get { return WrappedVolume.VolumeSize; }
+            set { WrappedVolume.VolumeSize = value; }
         }
 
         public bool VolumeResponding
         {
-            get { return _coreVolume.VolumeResponding; }                        
-            set { _coreVolume.VolumeResponding = value; }                        
+            get { return WrappedVolume.VolumeResponding; }
+            set { WrappedVolume.VolumeResponding = value; }
         }
 
         public int Status
         {
-            get { return _coreVolume.Status; }
-            set { _coreVolume.Status = value; }
+            get { return WrappedVolume.Status; }
+            set { WrappedVolume.Status = value; }
         }
 
         public string StatusLED
         {
-            get { return _coreVolume.StatusLED; }
-            set { _coreVolume.StatusLED = value; }
+            get { return WrappedVolume.StatusLED; }
+            set { WrappedVolume.StatusLED = value; }
         }
     
         public int VolumeAllocationFailuresThisHour
         {
-            get { return _coreVolume.VolumeAllocationFailuresThisHour; }
-            set { _coreVolume.VolumeAllocationFailuresThisHour = value; }
+            get { return WrappedVolume.VolumeAllocationFailuresThisHour; }
+            set { WrappedVolume.VolumeAllocationFailuresThisHour = value; }
         }
     
         public int VolumeAllocationFailuresToday
         {
-            get { return _coreVolume.VolumeAllocationFailuresToday; }
-            set { _coreVolume.VolumeAllocationFailuresToday = value; }
+            get { return WrappedVolume.VolumeAllocationFailuresToday; }
+            set { WrappedVolume.VolumeAllocationFailuresToday = value; }
         }
     
         public DateTime NextPoll
         {
-            get { return _coreVolume.NextPoll; }
-            set { _coreVolume.NextPoll = value; }
+            get { return WrappedVolume.NextPoll; }
+            set { WrappedVolume.NextPoll = value; }
         }
     
         public DateTime NextRediscovery
         {
-            get { return _coreVolume.NextRediscovery; }
-            set { _coreVolume.NextRediscovery = value; }
+            get { return WrappedVolume.NextRediscovery; }
+            set { WrappedVolume.NextRediscovery = value; }
         }    
 
         public string FullName
         {
-            get { return _coreVolume.FullName; }
-            set { _coreVolume.FullName = value; }
+            get { return WrappedVolume.FullName; }
+            set { WrappedVolume.FullName = value; }
         }
 
         public DateTime LastSync
         {
-            get { return _coreVolume.LastSync; }
-            set { _coreVolume.LastSync = value; }
+            get { return WrappedVolume.LastSync; }
+            set { WrappedVolume.LastSync = value; }
         }
 
         public int ID
         {
             // Read-only alias of VolumeId that satisfies IGetIdentifier<int>.
-            get { return _coreVolume.VolumeId; }
+            get { return WrappedVolume.VolumeId; }
         }
     } 
 }
